In the flexible controls editor, the four resize handles of an editable control all sit on top of each other in the middle of it, so only one can be grabbed and none is where its direction suggests. Each handle should sit inside its own corner and stay there as the control changes size.

Each resize area is created with a fresh RectTransform, parented to the template with world position not kept, given its resizeType and then only a sizeDelta of 40 by 40. Nothing gives it a place. A new RectTransform has its anchors and pivot at the middle, so every area ends up centred on its parent whatever its resizeType says. The type decides what the area is for, but the layout ignores it.

I want the layout to follow from the same corner value that already sets resizeType, so the two cannot disagree. Fixed offsets beside the size would be shorter, but they would fit only one control size, and this is a template for controls that get resized. Anchoring both anchorMin and anchorMax to the corner makes the area follow it at any size, and because the two anchors are equal, sizeDelta still means a plain 40 by 40. Using the same point as the pivot keeps the area inside the control instead of straddling the edge, so a control near the screen border keeps its whole handle reachable.

Take a control 160 by 160, measured from its centre. Today the DownLeft and UpRight areas both cover -20 to 20 on each axis. With the corner anchors, DownLeft covers -80 to -40 on both axes and UpRight covers 40 to 80. If the control shrinks to 120 by 120, UpRight covers 20 to 60, still flush with its corner. Below 80 by 80 the areas start to overlap, which a 40-unit handle cannot avoid.

A small helper maps the resize type to a normalised point, with y going up as Unity has it. Any value other than the four corners falls back to the middle, which is where an area sits now. Register keeps its signature, so the scene set-up and the tests that call it need no change; a test that relies on the areas being centred would notice, and that probably deserves a quick check. A useful test pins the anchors and pivot for each resizeType and confirms the size is still 40 by 40.

@@ -46,9 +46,26 @@
                 var area = new GameObject(corner.ToString(), typeof(RectTransform)).AddComponent<FlexResizeArea>();
                 area.transform.SetParent(template.transform, false);
                 area.resizeType = corner;
-                ((RectTransform)area.transform).sizeDelta = new Vector2(40f, 40f);
+                // inside its own corner, and following it as the control is resized
+                var rect = (RectTransform)area.transform;
+                rect.anchorMin = rect.anchorMax = rect.pivot = CornerPoint(corner);
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = new Vector2(40f, 40f);
                 return area;
             });
+        }
+
+        // A resize corner's normalised point on the control: (0, 0) is the lower left, (1, 1) the upper right.
+        static Vector2 CornerPoint(FlexResizeType corner)
+        {
+            switch (corner)
+            {
+                case FlexResizeType.DownLeft: return new Vector2(0f, 0f);
+                case FlexResizeType.DownRight: return new Vector2(1f, 0f);
+                case FlexResizeType.UpLeft: return new Vector2(0f, 1f);
+                case FlexResizeType.UpRight: return new Vector2(1f, 1f);
+                default: return new Vector2(0.5f, 0.5f);
+            }
         }
 
         static RectTransform Rect(Component c)
